The quick tips dialog can only be paged with its Back and Next buttons, so a keyboard user has to move focus to the right button before turning each page. Let the plain Left and Right arrow keys go to the previous and next tip, swapped when the window is laid out right to left. One press should turn one page, even when the key is held down. The arrows should stop at the first and last tips and never close the dialog. It is fine that they no longer move focus between controls here. Back and Next must behave as before.

The dialog keeps its position in `_pageIndex`, and only the two click handlers move it. Back returns early when the index is zero or less, otherwise decrements it and calls `UpdateUi`. Next closes the dialog on the last page, otherwise increments and calls `UpdateUi`. The opening comment says the same: the index is moved by Back and Next. Someone on the keyboard therefore has to get focus onto one of those buttons and press it, which is clumsy for a set of pages read in sequence.

Left and Right are the natural keys for this. I leave Home, End and the vertical keys alone, because a page with a scrolling area probably wants them. Simulating button clicks from the keyboard would be the shortest route, but it is wrong at the end: Next on the last page sets `DialogResult` to true and closes. A reader pressing Right once too often would lose the dialog. The keys need the movement without the closing.

So I want one small method, `MovePage`, that takes an offset, works out the target, ignores it when it falls below zero or reaches `PageCount`, and otherwise stores it and redraws. Back becomes a call with -1, and Next keeps its closing branch and calls it with 1 afterwards. The lower bound that Back checks by hand moves into that method, so buttons and keys share one rule. The comments that credit the button handlers with keeping the range, and name Back and Next as the only movers, have to be brought up to date.

For the hook I choose `PreviewKeyDown` on the window over `KeyDown`. The bubbling event reaches the window last, and a scroll area that has focus may use up Left and Right before that, so paging would work or fail depending on where the user last clicked. The tunnelling event reaches the window first. The price is that a text field inside a page would lose its horizontal caret keys; a tips dialog probably has none, but the markup should be checked for one. Marking the key handled also stops WPF from using it to shift focus between controls, which is the trade the request accepts.

Take index 3, the fourth tip. Pressing Right today reaches no paging code, so the index stays 3. With the new handler the offset is 1, the target is 4, and the fifth tip appears. At index 6 the target is 7, which equals `PageCount`, so nothing moves and the dialog stays open, while clicking Next there still closes it. At index 0, Left gives -1 and is ignored, just as Back already refuses to go below zero.

Two details need care. The dialog's text is localized, so the window may be laid out right to left, and then Left should mean forward; I compare the pressed key with `FlowDirection` at the time of the press, so a later change of direction is honoured. Holding a key produces repeated events that would race through the tips, so repeats are marked handled but do not move the page. Combinations with a modifier are passed through untouched, since they may mean something else.

Nothing changes for the code that opens the dialog. The main window constructs it with the settings object and the settings service, and that constructor keeps its signature. The new subscription is the window listening to its own event, so it needs no matching removal when the window closes.

A test on a UI thread should pin the edges: Right from index 0 gives 1, Left at 0 stays at 0, and Right at 6 stays at 6 with the window open. It should also cover the swapped direction under `RightToLeft`, a repeated key event that leaves the page alone, and a Next click on the last page that still closes with a true result.

@@ -1,6 +1,7 @@
 /*
- * Drives a seven-page tips dialog from one page index, which starts at zero and is moved by Back
- * and Next; UpdateUi redraws every page-dependent element from it, including panel visibility,
+ * Drives a seven-page tips dialog from one page index, which starts at zero and is moved by Back,
+ * Next and the Left and Right arrow keys; UpdateUi redraws every page-dependent element from it,
+ * including panel visibility,
  * title, icon, progress text and dots. Strings come through R, which reads application resources
  * and falls back to the key, and UpdateUi reruns whenever the app raises LanguageChanged. A
  * checkbox mirrors AppSettings.HasShownQuickTips and saves through SettingsService on each toggle
@@ -29,7 +30,7 @@
         private const int PageCount = 7;
 
         /// <summary>
-        /// Zero-based current page, kept within 0 to PageCount - 1 by the button handlers.
+        /// Zero-based current page, kept within 0 to PageCount - 1 by MovePage.
         /// </summary>
         private int _pageIndex;
         private readonly AppSettings _appSettings;
@@ -52,6 +53,8 @@
             // actual dimensions.
             ChromeContent.SizeChanged += (_, _) => ApplyChromeContentClip();
             WindowScreenAdapter.Attach(this, true, true, 0.96, 0.94);
+            // The preview event reaches the window before a focused child can use up the arrow keys.
+            PreviewKeyDown += QuickTipsWindow_PreviewKeyDown;
 
             // Both of these touch named elements, so they must run after InitializeComponent has
             // created them.
@@ -265,15 +268,39 @@
             }
         }
 
+        /// <summary>
+        /// Moves by the given number of pages; a target outside the page range is ignored.
+        /// </summary>
+        private void MovePage(int offset)
+        {
+            int target = _pageIndex + offset;
+            if (target < 0 || target >= PageCount)
+                return;
+
+            _pageIndex = target;
+            UpdateUi();
+        }
+
+        private void QuickTipsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Left && e.Key != Key.Right))
+                return;
+
+            // In a right-to-left layout the next page lies to the left.
+            bool forward = (e.Key == Key.Right) != (FlowDirection == FlowDirection.RightToLeft);
+
+            // Handled even at either end and for repeats, so the arrows never shift focus instead.
+            e.Handled = true;
+            // A held key turns only one page.
+            if (!e.IsRepeat)
+                MovePage(forward ? 1 : -1);
+        }
+
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Guards against going below zero even though the button is also hidden and disabled
+            // MovePage refuses to go below zero even though the button is also hidden and disabled
             // on the first page.
-            if (_pageIndex <= 0)
-                return;
-
-            _pageIndex--;
-            UpdateUi();
+            MovePage(-1);
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -286,8 +313,7 @@
                 return;
             }
 
-            _pageIndex++;
-            UpdateUi();
+            MovePage(1);
         }
 
         private void SkipButton_Click(object sender, RoutedEventArgs e)
